The store tests only ever look at a store in the same session that wrote it. Nothing checks that imported messages, a purge or a compaction are still there when the group is opened again from its saved files, which is what a user sees on the next start. Several cases are also missing: old imports that still carry their keep flag, a subject-only search that should match, and whether a refused duplicate import leaves the first copy untouched. The tests should cover these cases so that regressions in saving and reloading are caught.

The three tests here cover three jobs of the group store: decoding a body fetched from the server, purging with compaction, and importing plus searching. Every assertion runs against the same GroupStore object that did the writing. The purge test calls Save, Purge and then ReadBody and Verify on that one instance. The import test saves and then searches through SearchForm.Search, which takes Cfg.Groups and probably opens the group from disk itself. That search is the only thing close to a reload.

That leaves the most important property untested. A store that kept its article list only in memory, or whose compaction rewrote the body file but not the offsets in its saved index, would still pass every current assertion, because the live object holds the fresh state. The first time such a fault showed up would be when the program starts again and reads the files. So the main addition is a way to open the same group again from what was saved, and checks that run against that second instance.

The helper builds the second instance the same way Store builds the first: new GroupStore with the server and the GroupInfo. It takes both from the existing store through its Server and Info members, which the tests already read. I call it Reopen and give it a summary comment in the style of the Eml helper. I do not touch Cfg.Groups or the data folder, so the reopened store points at exactly the files the first one wrote. The constructor probably loads whatever is already in the folder, since Store gets an empty folder and the same constructor would serve a later session. The new tests rest on that assumption and will fail if it does not hold. A failure there is what I want to know about.

In the purge test, after the existing Verify, I call Save again and then Reopen. Purge may or may not save its own index, and an explicit Save keeps the test about the reload rather than about when Purge saves. On the reopened store I repeat the checks the test already makes: the message ids ordered by length are "<p0@x>" and "<new@x>", the new body contains "fresh", the kept one contains "xxxx", and Verify(false).Clean is true. The test comment says about 50,000 bytes of bodies drop to roughly one 5,000-byte body. Reading "xxxx" back through a fresh instance proves the saved offsets match the compacted file.

The purge test also leaves a gap. The comment "an import is kept" is the only statement that AddLocal sets AF.Keep, and it is exercised only through p0, one message among others whose flag was cleared. I add a test where three messages are imported 30 days old with PurgeReadDays at 10, and no flag is cleared. Today nothing asserts what Purge does in that case. The new test expects Purge to return 0, Articles.Count() to be 3, each "<k" + i + "@x>" body to read back as "body " + i, and Verify to be clean. If import ever stopped setting Keep, the return value would be 3 instead of 0. The test names that cause directly.

The import test already checks that a second AddLocal with "<e1@x>" returns false. It does not check that the refusal left the stored message alone. A store could refuse the article record but still append or overwrite the body. After the existing Save, and before the search, I assert that the body for "<e1@x>" contains "mountains" and does not contain "same id". I take the two snippets from the two Eml calls already in the test, so the check is exact: the first body is "We go to the mountains" and the refused one is "same id".

Duplicate detection across sessions matters more than within one. A user who imports the same mailbox twice on different days depends on the saved index being read back. I add a test that imports "<r1@x>", saves, reopens, and then expects three things. The body reads back as "first body". Importing "<r1@x>" again is refused. Importing "<r2@x>" is accepted. After a Save on the reopened store, both bodies read back and Verify is clean. This covers a store that is loaded, added to and saved again. None of the current tests do that, and it is where an append offset computed from stale state would corrupt the body file.

Search has the same kind of gap. The present test proves a subject-only search misses a body-only word, but nothing proves that a subject search finds anything at all. A Subject flag that matched nothing would pass. I add a test with two messages, "Holiday plans" and "Work notes". A Subject search for "holiday" must return exactly "<s1@x>". Under the current lines this is simply untested. Under the new lines, a search that ignored the subject would fail Single(). The test also searches for a word in neither message, "seaside", with both Subject and Body set, and expects an empty result. That guards against a search that returns everything when both fields are on.

I considered putting the reload checks inside the existing tests only. For the purge test that fits, because the reload repeats the same expectations. The duplicate-after-reload case has its own setup, so a separate test gives a clearer failure name. I also considered comparing the body file length after a no-op purge. But whether Purge rewrites the file when nothing is removed is not something these lines show, so I assert only the count, the bodies and Verify.

There are a few edge cases. The first store is not disposed before Reopen. The existing test already reads st.BodyPath through FileInfo while the store is alive, so the body file is probably not held exclusively, and a second reader should be fine. Each new test calls Store(), which starts a fresh data folder and registers the group, so the tests do not share state. The reopened store shares the same GroupInfo object, so PurgeReadDays and the other settings carry over, as they would in a real session.

The header comment lists what the file tests, so I extend it to mention reopening a saved store. That keeps the description true once the reload checks exist. No existing assertion is removed or weakened.

The network test for decoding is left as it is. It depends on a live server, and nothing in this task concerns fetching.

@@ -1,6 +1,7 @@
 /*
  * Tests the group store: storing and decoding bodies fetched from the server, purging and
- * compacting old messages, importing local messages, and search. Store gives each test a fresh
+ * compacting old messages, importing local messages, reopening a saved store, and search.
+ * Store gives each test a fresh
  * data folder and registers the group in Cfg.Groups, which is where the search reads its groups
  * from.
  */
@@ -31,6 +32,11 @@
         static byte[] Eml(string id, string subject, string body, DateTime date) => Encoding.UTF8.GetBytes(
             "From: A <a@b.c>\r\nNewsgroups: local.test\r\nSubject: " + subject + "\r\nMessage-ID: " + id +
             "\r\nDate: " + date.ToString("r") + "\r\n\r\n" + body + "\r\n");
+
+        /// <summary>
+        /// Opens the same group again from its saved files, as a later session would.
+        /// </summary>
+        static GroupStore Reopen(GroupStore st) => new GroupStore(st.Server, st.Info);
 
         [Fact]
         public void ABodyFromTheServerIsStoredAndShownDecoded()
@@ -82,6 +88,29 @@
             Assert.Contains("fresh", st.ReadBody(st.ByMsgId["<new@x>"]));
             Assert.Contains("xxxx", st.ReadBody(st.ByMsgId["<p0@x>"]));
             Assert.True(st.Verify(false).Clean);
+
+            // The purge and compaction are saved: a fresh store sees the same two messages and bodies.
+            st.Save();
+            var again = Reopen(st);
+            Assert.Equal(new[] { "<p0@x>", "<new@x>" }, again.Articles.Select(a => a.MsgId).OrderBy(x => x.Length));
+            Assert.Contains("fresh", again.ReadBody(again.ByMsgId["<new@x>"]));
+            Assert.Contains("xxxx", again.ReadBody(again.ByMsgId["<p0@x>"]));
+            Assert.True(again.Verify(false).Clean);
+        }
+
+        [Fact]
+        public void OldImportsKeepTheirFlagAndSurviveThePurge()
+        {
+            var st = Store();
+            st.Info.PurgeReadDays = 10;
+            var old = DateTime.UtcNow.AddDays(-30);
+            for (int i = 0; i < 3; i++) Assert.True(st.AddLocal(Eml("<k" + i + "@x>", "Kept " + i, "body " + i, old)));
+            st.Save();
+            // No Keep flag is cleared, so all three survive although they are past the limit.
+            Assert.Equal(0, st.Purge());
+            Assert.Equal(3, st.Articles.Count());
+            for (int i = 0; i < 3; i++) Assert.Contains("body " + i, st.ReadBody(st.ByMsgId["<k" + i + "@x>"]));
+            Assert.True(st.Verify(false).Clean);
         }
 
         [Fact]
@@ -92,6 +121,9 @@
             // A second import with the same Message-ID is refused.
             Assert.False(st.AddLocal(Eml("<e1@x>", "Again", "same id", DateTime.UtcNow)));
             st.Save();
+            // The refused copy leaves the first message as it was.
+            Assert.Contains("mountains", st.ReadBody(st.ByMsgId["<e1@x>"]));
+            Assert.DoesNotContain("same id", st.ReadBody(st.ByMsgId["<e1@x>"]));
             var found = new List<SearchForm.Hit>();
             // An upper-case query finds the lower-case body text, so the search ignores case.
             SearchForm.Search(Cfg.Groups, new SearchForm.Params { Query = "MOUNTAINS", Body = true }, found, () => false, n => { });
@@ -101,5 +133,38 @@
             SearchForm.Search(Cfg.Groups, new SearchForm.Params { Query = "mountains", Subject = true }, found, () => false, n => { });
             Assert.Empty(found);
         }
+
+        [Fact]
+        public void AnIdSavedEarlierIsRefusedAfterReopening()
+        {
+            var st = Store();
+            Assert.True(st.AddLocal(Eml("<r1@x>", "First", "first body", DateTime.UtcNow)));
+            st.Save();
+            var again = Reopen(st);
+            Assert.Contains("first body", again.ReadBody(again.ByMsgId["<r1@x>"]));
+            // The saved index is read back, so the same Message-ID is still refused.
+            Assert.False(again.AddLocal(Eml("<r1@x>", "Again", "same id", DateTime.UtcNow)));
+            Assert.True(again.AddLocal(Eml("<r2@x>", "Second", "second body", DateTime.UtcNow)));
+            again.Save();
+            Assert.Contains("first body", again.ReadBody(again.ByMsgId["<r1@x>"]));
+            Assert.Contains("second body", again.ReadBody(again.ByMsgId["<r2@x>"]));
+            Assert.True(again.Verify(false).Clean);
+        }
+
+        [Fact]
+        public void ASubjectSearchFindsTheSubjectAndNothingElse()
+        {
+            var st = Store();
+            Assert.True(st.AddLocal(Eml("<s1@x>", "Holiday plans", "We go to the mountains", DateTime.UtcNow)));
+            Assert.True(st.AddLocal(Eml("<s2@x>", "Work notes", "Nothing about trips", DateTime.UtcNow)));
+            st.Save();
+            var found = new List<SearchForm.Hit>();
+            SearchForm.Search(Cfg.Groups, new SearchForm.Params { Query = "holiday", Subject = true }, found, () => false, n => { });
+            Assert.Equal("<s1@x>", found.Single().MsgId);
+            found.Clear();
+            // A word in neither message finds nothing in either field.
+            SearchForm.Search(Cfg.Groups, new SearchForm.Params { Query = "seaside", Subject = true, Body = true }, found, () => false, n => { });
+            Assert.Empty(found);
+        }
     }
 }
